C# code can't read a Lua table. When a script function returns one, doLuaFunction gives null, just as it does for nil. A table stored under a config key comes back from getLuaString as null too. Structured data therefore has to be flattened into strings and parsed again.

Please let callers ask for the contents: doLuaFunctionWithTables for function results, and getLuaTable(table, key) for config entries. Nested tables should come across as well, and tables that refer to themselves must not hang the game. Existing calls to doLuaFunction and getLuaString must keep their present results and pay no extra cost.

ToValue is where a Lua result becomes a C# value. It handles light userdata explicitly and sends whatever has no case of its own to the default, which returns null. A table has no case, so it ends there. The caller can't tell a script that returned a full table from one that returned nil, and nothing is logged either.

The config side has the same gap in another form. Once the script's table is on the stack, getLuaString fetches the field and fills text only when the type is String or Number. A field that holds a table fails that test, so text stays null. The data is loaded and sitting on the Lua stack, and it is thrown away when SetTop restores the old top.

Two inputs show it. If a script function returns a table with name set to "wolf" and hp set to 10, doLuaFunction yields null today. If a config script has a key holding a list of 101 and 102, getLuaString yields null for that key. Through the new entry points, the first becomes a dictionary with "name" mapped to "wolf" and "hp" mapped to the double 10. The second becomes a dictionary mapping 1.0 to 101.0 and 2.0 to 102.0.

The obvious fix is to give ToValue a table case and let doLuaFunction return the contents to everyone. I don't want that. Many callers, such as the ones for OpenUI and UpdateGuard, ignore the result altogether. If one of those script functions happens to return a UI object, the game would copy that object and everything it refers to, only to drop it. Others cast the result straight to string, and a dictionary there would throw where null passes today.

So the copying has to be requested. doLuaFunction keeps its signature and hands over to a private Call with null for the record of copied tables. doLuaFunctionWithTables does the same with a fresh record. In ToValue, the new Table case returns null when there is no record, which is exactly what the default gives now, so existing callers see no difference and no table is walked for them. The summary of doLuaFunction should also say plainly that a table comes back as null.

I considered returning some live handle to the Lua table instead of a copy. It would be cheaper for large tables, but every handle needs a registry reference and someone to release it, and callers here are used to plain values they can forget about. A copy has no lifetime to manage. The price is that later changes on the Lua side do not show in it, which suits results and config data well.

The shape of the copy needs a decision. Turning list-like tables into object[] is tempting, but object[] already means several results, so a single returned list would look the same as multiple returns. An empty table would also have no clear type. I use Dictionary<object, object> for every table. Numeric keys are doubles, because numbers already cross as doubles, and that means the first entry of a list is found under 1d and not under the int 1. It is easy to get wrong, so the summary states it.

Tables can point at themselves or at a parent, and a plain recursive copy would never finish. ToTable therefore registers the new dictionary under the table's pointer before it visits the entries. Meeting the same table again returns the dictionary already made, so a cycle in Lua becomes a cycle in C#, and a table shared by two fields stays one object on the C# side. The record belongs to a single call, so a nested call from Lua back into C# can't mix its copies with the outer one.

A long chain of distinct tables is a different danger, since the record doesn't help and each level costs a C# stack frame. I stop at 64 levels, counting the outermost table as the first. Anything deeper is null, with a single warning for the lifetime of the instance so that a wide structure doesn't flood the log. One oddity remains: a table first met close to the limit keeps its shortened copy even if a shallower path reaches it later. For data that deep I accept that.

The Lua stack needs care as well. Each level keeps a key and a value on it while the inner table is walked, and reading a string probably uses a little more for a moment. ToTable asks for room with CheckStack before it starts and treats a refusal like excessive depth. Inside the loop, SetTop drops the value and leaves the key, which is what Next expects to find for the following step.

Not everything has a C# counterpart. A function stored as a value comes across as null but keeps its key, so the caller can still see that the field exists. A key that is itself a table or a function converts to null, and a dictionary can't hold a null key, so that entry is skipped. Keys are read without a record for this reason. The walk uses Next, which doesn't follow metatables, so inherited fields are not part of the copy; that is right for data and keeps script code from running in the middle of it.

For the config side I keep one body for both methods. The code that requires the script, remembers a failed one in mMissingTables and restores the stack becomes ReadKey, and getLuaString and getLuaTable differ only in which kind of field they accept. getLuaString still takes strings and numbers only, and still returns null for a table. getLuaTable returns null for a missing script, a missing key, and a field that is not a table. A script that failed for one method is skipped by the other too, which is sensible because it is the same script.

A test should first pin down what must not move: doLuaFunction on a function returning a table gives null, and getLuaString on a table field gives null while a number field still gives its text. Next it should check the two examples above through the new methods, including the double keys. A function returning a string and a table should give an object[] whose second element is a dictionary.

Further cases worth holding are a table that contains itself, where the inner reference must be the same object as the outer dictionary, a field holding a function, a key that is a table, and a chain longer than 64 levels, which must end in null instead of overflowing. After each of these the Lua stack top should be back where it was, because a leftover slot would only show up much later, in some unrelated call.

@@ -41,6 +41,10 @@
     private readonly HashSet<string> mMissingFunctions = new HashSet<string>();
     private bool mMainStarted;
 
+    /// <summary>How many levels of nested Lua tables are copied; deeper ones become null.</summary>
+    private const int MaxTableDepth = 64;
+    private bool mDeepTableLogged;
+
     private luaFunction()
     {
         mLua = new Lua();
@@ -80,10 +84,26 @@
 
     /// <summary>
     /// Calls the global Lua function name with args (C# objects travel as light userdata). Its
-    /// result: null for none or nil, a string, a double, a bool, the C# object handed in, or
-    /// object[] for several.
+    /// result: null for none, nil or a table, a string, a double, a bool, the C# object handed in,
+    /// or object[] for several.
     /// </summary>
     public object doLuaFunction(string name, params object[] args)
+    {
+        return Call(name, args, null);
+    }
+
+    /// <summary>
+    /// As doLuaFunction, but a table in the result comes back as a Dictionary&lt;object, object&gt;
+    /// copy, nested tables included. Numeric keys are doubles (a list starts at 1d); values that
+    /// have no C# counterpart, such as functions, are null.
+    /// </summary>
+    public object doLuaFunctionWithTables(string name, params object[] args)
+    {
+        return Call(name, args, new Dictionary<IntPtr, Dictionary<object, object>>());
+    }
+
+    // copied: the tables copied so far in this call, or null to leave tables out.
+    private object Call(string name, object[] args, Dictionary<IntPtr, Dictionary<object, object>> copied)
     {
         int top = mLua.GetTop();
         if (mLua.GetGlobal(name) != LuaType.Function)
@@ -113,14 +133,14 @@
         object result = null;
         if (count == 1)
         {
-            result = ToValue(top + 1);
+            result = ToValue(top + 1, copied, 0);
         }
         else if (count > 1)
         {
             object[] results = new object[count];
             for (int i = 0; i < count; i++)
             {
-                results[i] = ToValue(top + 1 + i);
+                results[i] = ToValue(top + 1 + i, copied, 0);
             }
             result = results;
         }
@@ -133,6 +153,20 @@
     /// null when the table or the key is not there. Numbers come back as their text.
     /// </summary>
     public string getLuaString(string table, string key)
+    {
+        return (string)ReadKey(table, key, false);
+    }
+
+    /// <summary>
+    /// A copy of the Lua table under key in the table the script table returns, in the form
+    /// doLuaFunctionWithTables gives; null when there is no table under key.
+    /// </summary>
+    public Dictionary<object, object> getLuaTable(string table, string key)
+    {
+        return (Dictionary<object, object>)ReadKey(table, key, true);
+    }
+
+    private object ReadKey(string table, string key, bool wantTable)
     {
         if (mMissingTables.Contains(table))
         {
@@ -148,17 +182,24 @@
             mLua.SetTop(top);
             return null;
         }
-        string text = null;
+        object value = null;
         if (mLua.Type(-1) == LuaType.Table)
         {
             LuaType type = mLua.GetField(-1, key);
-            if (type == LuaType.String || type == LuaType.Number)
-            {
-                text = mLua.ToString(-1);
+            if (wantTable)
+            {
+                if (type == LuaType.Table)
+                {
+                    value = ToTable(mLua.GetTop(), new Dictionary<IntPtr, Dictionary<object, object>>(), 0);
+                }
+            }
+            else if (type == LuaType.String || type == LuaType.Number)
+            {
+                value = mLua.ToString(-1);
             }
         }
         mLua.SetTop(top);
-        return text;
+        return value;
     }
 
     private void Push(object arg)
@@ -193,7 +234,42 @@
         }
     }
 
-    private object ToValue(int index)
+    // index must be absolute: the walk below pushes onto the stack.
+    private Dictionary<object, object> ToTable(int index, Dictionary<IntPtr, Dictionary<object, object>> copied, int depth)
+    {
+        IntPtr pointer = mLua.ToPointer(index);
+        Dictionary<object, object> copy;
+        if (copied.TryGetValue(pointer, out copy))
+        {
+            return copy;
+        }
+        // Room for the key, the value and what reading them takes.
+        if (depth >= MaxTableDepth || !mLua.CheckStack(10))
+        {
+            if (!mDeepTableLogged)
+            {
+                mDeepTableLogged = true;
+                Debug.LogWarning("luaFunction: a Lua table is nested too deeply, its inner tables are left out");
+            }
+            return null;
+        }
+        copy = new Dictionary<object, object>();
+        copied[pointer] = copy; // before the entries, which may lead back here
+        mLua.PushNil();
+        while (mLua.Next(index))
+        {
+            int top = mLua.GetTop();
+            object key = ToValue(top - 1, null, 0);
+            if (key != null)
+            {
+                copy[key] = ToValue(top, copied, depth + 1);
+            }
+            mLua.SetTop(top - 1);
+        }
+        return copy;
+    }
+
+    private object ToValue(int index, Dictionary<IntPtr, Dictionary<object, object>> copied, int depth)
     {
         switch (mLua.Type(index))
         {
@@ -205,6 +281,8 @@
                 return mLua.ToBoolean(index);
             case LuaType.LightUserData:
                 return mLua.ToObject<object>(index, false);
+            case LuaType.Table:
+                return copied == null ? null : ToTable(index, copied, depth);
             default:
                 return null;
         }
